When a translation call succeeds, the log says only that it returned True and how long it took. It never says which object the caller received, although that object is the real outcome of the call. Someone tracing a wrong translation can see the source but not what it was matched to.

For both translation methods, a True result should also leave the translated object in the Debug log, labelled with its type and parameter name. The existing result message should keep its text, a False result should log nothing extra, and callers should receive the same values as today.

Both translation methods report their outcome in two parts: a bool return value and an object in an out parameter. The result message covers only the first part. It takes `MethodName`, `_ReturnValue` and `Sw.ElapsedMilliseconds`, and the comment in `TryTranslateModel` says outright that the log never records `translatedModel`. `TryGetTranslatedObject` has the same gap, because its `translatedObject` is filled by the inner call and never reaches the logger.

The cause is that the result message has the same shape as one for a method whose whole answer is its return value. For these two methods that shape drops the more useful half. True tells a reader that a translation exists, but not which one, and the wrong object being picked is exactly the case where someone would open this log.

Suppose `TryTranslateModel` is called, the inner cloner returns true after 3 ms, and the translated model's `ToString` gives "House B". Today the result message carries the method name, True and 3, and "House B" appears in no message after the call. With the new behaviour that message is the same, and a second Debug message follows with the method name and the text "out", the runtime name of `TModel`, and "translatedModel = House B". If the inner cloner returns false, the result message carries False and nothing follows it, as now.

I considered putting the object into the existing result message. That would change a text that somebody may already search for, and it would need either a fourth value in the call or a separate template for the true case. A separate message leaves the current one intact. It also lets me pass the logger just two strings, a method name and a finished text, so I don't depend on how the logger accepts other argument shapes or renders an arbitrary object.

The two methods differ only in the type label and the parameter name, so I want one private method that receives the bool, both labels and the value. For `TryTranslateModel` the type label comes from `typeof(TModel)`, which shows the model type the caller actually used. For `TryGetTranslatedObject` it is the fixed name of `IReadOnlyRepositoryObject`, since that method isn't generic. The value parameter is `object?`, because a bool held in a local probably no longer tells the compiler that the out value is non-null, and interpolation handles null anyway.

The order matters in two ways. The new message comes after `Sw.Stop()`, so formatting the object can't inflate the logged time. It also comes after the result message, so a reader sees True first and then the object it refers to. On false I return before building any text, because `MaybeNullWhen(false)` allows the out value to be null and an empty label would only be noise.

There is a cost I accept. The text is built on every true result, even if Debug output is switched off, and the translated object's `ToString` now runs inside the `try`. If that `ToString` throws, the caller gets its exception instead of true. The header says argument texts are built for every call too, so the wrapper probably already carries this risk for the source object, and I don't want to treat the out value differently. `TryGetTranslatedObject` may well be called once per object, in which case successful lookups add noticeably to a Debug log.

Two comments need attention: the header's description of the common order, and the remark in `TryTranslateModel` that `translatedModel` is never recorded, which would become false. A test should use a fake inner cloner and a recording logger, and check for each method that true gives the unchanged result message followed by one message naming the out parameter and its value. It should also check that false gives the result message alone, and that the caller receives the very object the inner cloner supplied.

@@ -3,7 +3,9 @@
  * on its way in and out, while the wrapped instance does the actual work. Every method follows the
  * same order. It builds a text of the arguments and logs it at Debug, then times the inner call
  * with a Stopwatch, then logs the result and elapsed milliseconds at Debug and returns the result
- * unchanged. If the inner call throws, the exception is logged at Warning and rethrown with its
+ * unchanged. When a translation method returns true, the object in its out parameter is logged at
+ * Debug as well, in an entry of its own after the result.
+ * If the inner call throws, the exception is logged at Warning and rethrown with its
  * original stack trace, so callers see the same outcome as without the wrapper. The two fields are
  * set once in the constructor and only read afterwards.
  */
@@ -218,13 +220,14 @@
          Stopwatch   Sw = Stopwatch.StartNew();
          try
          {
-             // The inner call fills the out argument directly, and the log records only the bool
-             // result, never translatedModel. If the inner call throws, translatedModel is never
-             // assigned, which the compiler allows because the method then exits through the
-             // rethrow.
+             // The inner call fills the out argument directly. The result entry records only the
+             // bool; translatedModel follows in a second entry when the result is true. If the
+             // inner call throws, translatedModel is never assigned, which the compiler allows
+             // because the method then exits through the rethrow.
              bool   _ReturnValue = __item0.TryTranslateModel<TModel>(destinationRepositoryConnection,sourceModel,out translatedModel);
             Sw.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
+            LogTranslatedValue(MethodName,_ReturnValue,$"{typeof(TModel)}",nameof(translatedModel),translatedModel);
             return _ReturnValue;
         }
          catch (Exception  _Exception)
@@ -256,13 +259,48 @@
              bool   _ReturnValue = __item0.TryGetTranslatedObject(destinationRepositoryConnection,sourceObject,out translatedObject);
             Sw.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",MethodName,_ReturnValue,Sw.ElapsedMilliseconds);
-            return _ReturnValue;
-        }
-         catch (Exception  _Exception)
-         {
-             _logger.Warning("{MethodName} throws {@Exception}",MethodName,_Exception);
-             throw;
-        }
+            // The type label is the declared type, since this method has no type argument to show.
+            LogTranslatedValue
+                (
+                    MethodName,
+                    _ReturnValue,
+                    "Eldeza.ModelsRepository.Objects.IReadOnlyRepositoryObject",
+                    nameof(translatedObject),
+                    translatedObject
+                );
+            return _ReturnValue;
+        }
+         catch (Exception  _Exception)
+         {
+             _logger.Warning("{MethodName} throws {@Exception}",MethodName,_Exception);
+             throw;
+        }
+     }
+
+     /// <summary>
+     /// Logs the object that a successful translation call hands back through its out parameter.
+     /// Nothing is written for a false result, because the out value may then be null and the
+     /// result entry already says that there is no translation.
+     /// </summary>
+     private
+         void
+         LogTranslatedValue
+         (
+             string      MethodName,
+             bool        isTranslated,
+             string      parameterType,
+             string      parameterName,
+             object?     parameterValue
+         )
+     {
+         if (!isTranslated)
+         {
+             return;
+         }
+         // Same "type name = value" form as the argument text of the entry message, with "out" in
+         // front to mark it as a value that comes from the inner call.
+         string      OutArgument = $"out {parameterType} {parameterName} = {parameterValue} ";
+         _logger.Debug("{MethodName} hands back {OutArgument}",MethodName,OutArgument);
      }
 
 }
